Every test in the GISSoap client suite pins literal ids, names and orders taken from the stand-in's data file, and each one samples only a single district, municipality, parish or page. Nothing checks that the operations agree with one another across the whole data set. The nested lists should match the by-parent queries. Each list entry should match its by-id lookup. Pages of the latest POIs should join up with no gaps or repeats. Area filters should nest from district to municipality to parish. Without such checks, an inconsistent answer about an item the literal cases never touch goes unnoticed.

The suite runs each GISSoap operation against the in-process host and compares the answer with ids spelled out literally. That keeps each case readable. The drawback is that every case looks at one slice of the data. Districts checks that D1's nested municipalities are M1 and M2 and that D2's are M3 and M4. Municipalities checks only D1 through GetMunicipalitiesByDistrictIdSortedById, and Parishes checks only M3 through the parish queries. LastPOIs reads two pages of three and one category page. The area tests each pick one district, municipality or parish. Whatever the service does for the rest of the data is never compared with anything.

The gap I want to close is agreement between operations. The service offers the same data in several shapes: a district with its municipalities nested, municipalities queried by district, a single lookup by id, lists sorted by id or by name, POIs by district, by municipality and by parish. These shapes have to tell the same story. A copy that drops a field, a nested list built from the wrong key, or a page offset that is off by one would each break that agreement. None of them would necessarily touch the one item a literal assertion looks at.

So I am adding tests that walk the whole data set and compare operations with each other, instead of with literals. They hold for any data file the host might load, so they keep working when the file is edited. They sit beside the literal tests, one after each related test, and they share the class fixture and its client just as the existing ones do. No existing assertion changes.

For districts, I take GetDistrictsSortedById(true) and check four things for each district. GetDistrictById returns the same name. Every nested municipality carries the district's id as DistrictId. The nested ids, sorted, equal what GetMunicipalitiesByDistrictIdSortedById returns. A text naming the district makes TextParser report it. Across all districts, the nested municipalities joined and sorted should equal GetMunicipalitiesSortedById. That shows each municipality sits under exactly one district. Finally, the district names sorted ordinally should equal GetDistrictsSortedByName. Nested municipalities probably share the objects the single lookup returns, so DistrictId should be filled in on them too, but that still has to be checked, and the test is where it gets checked.

One level down, the municipality test does the same against parishes. For each municipality from GetMunicipalitiesSortedById(true), I compare the name and district with GetMunicipalityById. I compare the sorted nested parish ids with GetParishesByMunicipalityIdSortedById. I check that the by-name variant is the same names in ordinal order, and that TextParser finds the municipality by its own name. All nested parishes joined and sorted should equal GetParishesSortedById, and the municipality names sorted should equal GetMunicipalitiesSortedByName. The existing comment states that the municipality sort is ordinal. For districts and parishes I assume the same comparison. With plain names like the ones asserted nearby, such as Alvalade and Belem, ordinal and culture order agree in any case.

For parishes, every entry of GetParishesSortedById should come back from GetParishById with the same name and the same latitude. The latitudes are compared exactly, for the reason the Parishes test already gives: both come from parsing the same text. The ids must be distinct. The by-name list should be the by-id names in ordinal order. TextParser should find each parish by its name. I am not adding a check that an unknown parish id gives null. The comment about FirstOrDefault covers only districts, and I would be guessing.

The POI tests need the whole POI list. GetLastPOIs(1, n) with n larger than the number of POIs gives it, newest first. I add a constant for that page size. Every test that relies on it also asserts that the list came back shorter than the constant. If the data file ever grows past it, that test fails outright instead of passing on a truncated list. With the whole list in hand, each POI's GetPOIById answer should carry the same name, category, parish and publication date. That is the same four-field comparison POIByIdAndBySourceId makes for POI07, now applied to every POI.

Paging gets its own test. Reading GetLastPOIs three at a time, for (count + 2) / 3 pages, and joining the pages must reproduce the whole list in the same order. The page after that must be empty. Today page 1 gives POI12,POI09,POI08 and page 2 gives POI07,POI04,POI03. The new check requires that the whole list start with exactly those six, in that order, and carry on without gaps or repeats to the end. I also check that publication dates never increase along the list, since "newest first" is the stated sort.

The same test covers categories. For each category from GetCategories(false), GetLastPOIsByCategoryId with the large page should contain only that category's POIs. It should also equal the whole list filtered to that category, in the same order. LINQ's ordering is stable, so filtering before or after a stable sort of the same file order gives the same relative order. The counts across categories must add up to the whole list. That shows every POI has one of the listed categories, which the ids 1, 2 and 3 in the data presumably cover. If a POI pointed at an unlisted category, the sum would come up short and the test would say so.

Area filters are the last piece. The existing test shows that null for every optional argument of GetPOIByDistrictId returns all six D2 POIs, so nulls do not filter. Walking districts, their nested municipalities and each municipality's parishes, I check several relations. GetPOIByParishId returns only POIs whose ParishId is that parish. A municipality's POIs are exactly its parishes' POIs. A district's POIs are exactly its municipalities' POIs. All districts together cover the whole GetLastPOIs list. These are set comparisons, so the area results and the newest-first list can come back in different orders without affecting them.

For those set comparisons I add a small helper beside Ids. It joins the ids after an ordinal sort, so two answers that should hold the same POIs in different orders compare as one string. Ids stays untouched for the places where order is the point.

There are edge cases to settle. A municipality with no parishes might come back with an empty or a null Parishes list when details are requested. The data has parishes under every municipality (M1 has F2 and F1, M3 has F4 and F5), so SelectMany over them is safe here. A municipality that legitimately has no POIs yields an empty result, and the set comparison handles that. The page-count arithmetic works when the count divides by three: with twelve POIs, (12 + 2) / 3 is four pages, and page five is empty. It also works when the count does not divide: with eleven, it is still four pages, the last holding two.

The tests make more calls than the literal ones, one or a few per item, but the data set is small and the host is in-process, so the cost is slight. Only reading operations are called, so the header's point that test order does not matter still holds. The header's note that editing the data file means updating assertions remains true for the literal tests. The new tests need no update, which is part of why they are worth having.

What these tests should pin down, in short, is that each answer of the service is consistent with every other answer about the same item. The district, municipality and parish hierarchy partitions cleanly, ids round-trip through their lookups, pages tile the full list, and the area filters nest.

@@ -59,6 +59,20 @@
             return string.Join(",", pois.Select(p => p.Id));
         }
 
+        /// <summary>
+        /// Joins the ids after sorting them ordinally, so two answers that should hold the same POIs
+        /// in different orders compare as one string.
+        /// </summary>
+        static string SortedIds(IEnumerable<POI> pois) {
+            return string.Join(",", pois.Select(p => p.Id).OrderBy(id => id, StringComparer.Ordinal));
+        }
+
+        /// <summary>
+        /// A page size larger than the number of POIs in the data file, so page 1 holds every POI a
+        /// query matches. The tests that use it assert that the answer came back shorter.
+        /// </summary>
+        const int WholeList = 1000;
+
         [Fact]
         public void Categories() {
             // Without details, each category is copied with Details set to null; with details, the
@@ -98,6 +112,22 @@
             District[] byName = client.GetDistrictsSortedByName(false);
             Assert.Equal(new[] { "Lisboa", "Porto" }, byName.Select(d => d.Name));
             Assert.All(byName, d => Assert.Null(d.Municipalities));
+        }
+
+        [Fact]
+        public void DistrictsAgreeWithTheirMunicipalities() {
+            // Checked over the whole data file rather than against literals: each district's
+            // nested municipalities name it as their district and match the by-district query,
+            // and together the districts hold every municipality exactly once.
+            District[] districts = client.GetDistrictsSortedById(true);
+            foreach (District district in districts) {
+                Assert.Equal(district.Name, client.GetDistrictById(district.Id).Name);
+                Assert.All(district.Municipalities, m => Assert.Equal(district.Id, m.DistrictId));
+                Assert.Equal(district.Municipalities.Select(m => m.Id).OrderBy(id => id, StringComparer.Ordinal), client.GetMunicipalitiesByDistrictIdSortedById(district.Id).Select(m => m.Id));
+                Assert.Contains(district.Id, client.TextParser(district.Name).Districts.Select(d => d.Id));
+            }
+            Assert.Equal(client.GetMunicipalitiesSortedById(false).Select(m => m.Id), districts.SelectMany(d => d.Municipalities).Select(m => m.Id).OrderBy(id => id, StringComparer.Ordinal));
+            Assert.Equal(districts.Select(d => d.Name).OrderBy(n => n, StringComparer.Ordinal), client.GetDistrictsSortedByName(false).Select(d => d.Name));
         }
 
         [Fact]
@@ -119,6 +149,24 @@
         }
 
         [Fact]
+        public void MunicipalitiesAgreeWithTheirParishes() {
+            // The same checks one level down: each municipality matches its single lookup, its
+            // nested parishes match the by-municipality queries, and together the municipalities
+            // hold every parish exactly once.
+            Municipality[] municipalities = client.GetMunicipalitiesSortedById(true);
+            foreach (Municipality municipality in municipalities) {
+                Municipality single = client.GetMunicipalityById(municipality.Id);
+                Assert.Equal(new[] { municipality.Name, municipality.DistrictId }, new[] { single.Name, single.DistrictId });
+                Parish[] parishes = client.GetParishesByMunicipalityIdSortedById(municipality.Id);
+                Assert.Equal(municipality.Parishes.Select(p => p.Id).OrderBy(id => id, StringComparer.Ordinal), parishes.Select(p => p.Id));
+                Assert.Equal(parishes.Select(p => p.Name).OrderBy(n => n, StringComparer.Ordinal), client.GetParishesByMunicipalityIdSortedByName(municipality.Id).Select(p => p.Name));
+                Assert.Contains(municipality.Id, client.TextParser(municipality.Name).Municipalities.Select(m => m.Id));
+            }
+            Assert.Equal(client.GetParishesSortedById().Select(p => p.Id), municipalities.SelectMany(m => m.Parishes).Select(p => p.Id).OrderBy(id => id, StringComparer.Ordinal));
+            Assert.Equal(municipalities.Select(m => m.Name).OrderBy(n => n, StringComparer.Ordinal), client.GetMunicipalitiesSortedByName(false).Select(m => m.Name));
+        }
+
+        [Fact]
         public void Parishes() {
             Parish leca = client.GetParishById("F3");
             Assert.Equal("Leca da Palmeira", leca.Name);
@@ -129,6 +177,22 @@
             Assert.Equal(new[] { "F5", "F4", "F2", "F3", "F1", "F6" }, client.GetParishesSortedByName().Select(p => p.Id));
             Assert.Equal(new[] { "F4", "F5" }, client.GetParishesByMunicipalityIdSortedById("M3").Select(p => p.Id));
             Assert.Equal(new[] { "Alvalade", "Belem" }, client.GetParishesByMunicipalityIdSortedByName("M3").Select(p => p.Name));
+        }
+
+        [Fact]
+        public void ParishesAgreeWithTheirLookups() {
+            // Every listed parish comes back from its single lookup with the same name and centre,
+            // and TextParser finds it by its own name. The latitudes compare exactly because both
+            // are parsed from the same text.
+            Parish[] parishes = client.GetParishesSortedById();
+            Assert.Equal(parishes.Length, parishes.Select(p => p.Id).Distinct().Count());
+            foreach (Parish parish in parishes) {
+                Parish single = client.GetParishById(parish.Id);
+                Assert.Equal(parish.Name, single.Name);
+                Assert.Equal(parish.Latitude, single.Latitude);
+                Assert.Contains(parish.Id, client.TextParser(parish.Name).Parishes.Select(p => p.Id));
+            }
+            Assert.Equal(parishes.Select(p => p.Name).OrderBy(n => n, StringComparer.Ordinal), client.GetParishesSortedByName().Select(p => p.Name));
         }
 
         [Fact]
@@ -195,6 +259,19 @@
         }
 
         [Fact]
+        public void POIByIdAgreesWithTheLists() {
+            // Every POI in the full newest-first list comes back from its single lookup with the
+            // same name, category, parish and publication date.
+            POI[] all = client.GetLastPOIs(1, WholeList);
+            Assert.InRange(all.Length, 1, WholeList - 1);
+            Assert.Equal(all.Length, all.Select(p => p.Id).Distinct().Count());
+            foreach (POI poi in all) {
+                POI single = client.GetPOIById(poi.Id);
+                Assert.Equal(new object[] { poi.Name, poi.CategoryId, poi.ParishId, poi.PublicationDate }, new object[] { single.Name, single.CategoryId, single.ParishId, single.PublicationDate });
+            }
+        }
+
+        [Fact]
         public void LastPOIs() {
             // POIs are sorted newest first. Page then skips (page minus one) times the page size
             // and takes one page: page 2 of 3 skips three and returns the next three, so it
@@ -202,6 +279,33 @@
             Assert.Equal("POI12,POI09,POI08", Ids(client.GetLastPOIs(1, 3)));
             Assert.Equal("POI07,POI04,POI03", Ids(client.GetLastPOIs(2, 3)));
             Assert.Equal("POI11,POI02", Ids(client.GetLastPOIsByCategoryId(1, 2, 2)));
+        }
+
+        [Fact]
+        public void LastPOIsPagesJoinUp() {
+            // Reading the list three at a time gives the whole list in the same order, with no
+            // gaps or repeats, and the page after the last one is empty. Dates never increase
+            // along the list.
+            POI[] all = client.GetLastPOIs(1, WholeList);
+            Assert.InRange(all.Length, 1, WholeList - 1);
+            int pages = (all.Length + 2) / 3;
+            List<POI> paged = new List<POI>();
+            for (int page = 1; page <= pages; page++)
+                paged.AddRange(client.GetLastPOIs(page, 3));
+            Assert.Equal(Ids(all), Ids(paged));
+            Assert.Empty(client.GetLastPOIs(pages + 1, 3));
+            for (int i = 1; i < all.Length; i++)
+                Assert.True(all[i - 1].PublicationDate >= all[i].PublicationDate);
+            // Each category's list is the full list filtered to that category, in the same order,
+            // and the categories together account for every POI.
+            int counted = 0;
+            foreach (Category category in client.GetCategories(false)) {
+                POI[] inCategory = client.GetLastPOIsByCategoryId(category.Id, 1, WholeList);
+                Assert.All(inCategory, p => Assert.Equal(category.Id, p.CategoryId));
+                Assert.Equal(Ids(all.Where(p => p.CategoryId == category.Id)), Ids(inCategory));
+                counted += inCategory.Length;
+            }
+            Assert.Equal(all.Length, counted);
         }
 
         [Fact]
@@ -258,6 +362,35 @@
         }
 
         [Fact]
+        public void AreaFiltersNest() {
+            // With every optional filter null, a parish's POIs all name that parish, a
+            // municipality's POIs are exactly its parishes' POIs, a district's are exactly its
+            // municipalities', and the districts together cover every POI. The sets are compared
+            // sorted, since area filters keep file order while the full list is newest first.
+            POI[] all = client.GetLastPOIs(1, WholeList);
+            Assert.InRange(all.Length, 1, WholeList - 1);
+            List<POI> byDistricts = new List<POI>();
+            foreach (District district in client.GetDistrictsSortedById(true)) {
+                POI[] inDistrict = client.GetPOIByDistrictId(district.Id, null, null, null, null, null, null);
+                byDistricts.AddRange(inDistrict);
+                List<POI> byMunicipalities = new List<POI>();
+                foreach (Municipality municipality in district.Municipalities) {
+                    POI[] inMunicipality = client.GetPOIByMunicipalityId(municipality.Id, null, null, null, null, null, null);
+                    byMunicipalities.AddRange(inMunicipality);
+                    List<POI> byParishes = new List<POI>();
+                    foreach (Parish parish in client.GetParishesByMunicipalityIdSortedById(municipality.Id)) {
+                        POI[] inParish = client.GetPOIByParishId(parish.Id, null, null, null, null, null, null);
+                        Assert.All(inParish, p => Assert.Equal(parish.Id, p.ParishId));
+                        byParishes.AddRange(inParish);
+                    }
+                    Assert.Equal(SortedIds(inMunicipality), SortedIds(byParishes));
+                }
+                Assert.Equal(SortedIds(inDistrict), SortedIds(byMunicipalities));
+            }
+            Assert.Equal(SortedIds(all), SortedIds(byDistricts));
+        }
+
+        [Fact]
         public void POIsByTextTagsCategoryAndSource() {
             Assert.Equal("POI03,POI10", Ids(client.GetPOIByText("restaurante", null, null, null, null)));
             // The start date is inclusive and keeps only the POIs published on or after it. This
